When an entry fails with an exception in the middle of drawing a component group, the group is left in a temporary state. The entry keeps the override colour, fill and thickness from that pass. The shared drawing target can stay pointed at the group's cache, and the cache is not marked as failed. The connector hit tests can also leave the group's rotation, scale and offset reset, and a transform that stops partway can leave the cached extent in place. Every temporary change must be undone however the operation ends, so that one bad entry cannot corrupt later draws, extents or hit tests.

The group's Draw method works by mutating shared state and undoing it afterwards. For each entry that gets a style override, it copies the entry's colour, fill colour and thickness. It writes the override values into the array element and calls the entry's Draw. Only after that call returns does it write the saved values back. The comment there says the restore is meant to keep overrides from leaking into later draws, extents and hit tests. That promise only holds when the entry's Draw returns normally. If it throws, the restore lines never run. The entry then keeps, say, a red stroke and thickness 2 for good, and every later extent query or hit test sees the wrong values.

The same pass has two more pieces of state that are set before the loop and cleaned up after it. With PDF zero, SharedResources._f252d_ is pointed at _f33e_ when _f2525_ is set. That pointer is nulled after the loop, and when an entry failed _f33e_.zoom is set to 0. An exception skips both steps. The shared pointer then still refers to this group's cache while some other object draws, which is global state left behind by one group. _f33e_ was also cleared and partly refilled at the start of the pass, but its zoom keeps the current value instead of 0. Zoom 0 is the existing "this pass failed" marker. _f277f_ decides whether to skip the per-entry pass for a given zoom, scale and rotation, so a later call would probably trust a half-built cache.

The connector hit tests _f3f8_ and _f28bb_ use the same pattern on the group itself. They save rotation, _f0_, _f1_, _f3dc_ and _f3dd_, clear some of them according to the option flags, and loop over the connectors reading c.Origin and the connector extent. Then they write the saved values back. c.Origin probably reads the group's transform, which is why the fields are changed at all. If anything in that loop throws, the group keeps rotation 0, scale 1 or a zero offset with no error to show it. Drawing and every later hit test then use the wrong transform.

The scale, rotate and move methods have a smaller version of the problem. They clear _f2889_ only at the very end, after changing every entry and every connector. If an entry's _f286c_, _f2868_ or _f286d_ throws partway, some geometry has already moved while the cached extent still counts as valid. GetRealExtent reuses that cache as long as rotation and scale match the last call, so it would return the extent from before the change.

The fix I want is to tie each undo to the exit of the code that made the temporary change, using try/finally. Catching the exceptions instead is the wrong fix. Draw currently lets an entry's exception reach the caller, and callers may depend on that. Swallowing it would quietly turn a crash into a missing primitive. try/finally keeps exceptions, return values and the normal order of effects exactly as they are, and only adds the missing cleanup.

In Draw, the per-entry override sits inside a loop body that is already hard to read. The marker test is an if with no braces. The inner if/else pairing follows the nearest-if rule rather than braces, and a comment exists only to explain which if the else belongs to. The same entry Draw call is written out four times, differing only in whether _f3dc_/_f3dd_ is added to the reference point. Putting a try/finally around two of those four copies would make it worse. I would rather move the per-entry work into one private method, DrawEntry, taking the entry index and a flag for whether the style override applies.

DrawEntry computes the reference point once from options._f2898_. Without an override it just draws. With an override it performs the existing swap and colour rules unchanged. Black turns to white under _f36c_. The stroke takes the override unless the override or the entry's own stroke is transparent. The fill keeps its own value when the fill or the override is transparent. A negative thickness keeps the entry's own thickness. Then it draws inside try and restores inside finally. It always indexes _f2882_[n] directly and never copies the entry into a local. The entries may be value types, and an override written to a copy would never reach the entry that is drawn.

The loop in Draw then shrinks to the marker test with explicit braces, the computation of override_style and a single call. The marker comment no longer needs to explain the dangling else. The loop sits inside try, and a finished flag becomes true only after it completes. The finally block does what the code after the loop did for PDF zero. It zeroes _f33e_.zoom when success is false, and now also when finished is false, and it always nulls _f252d_. The PDF non-zero branch, which draws and clears whatever _f252d_ holds, stays after the finally as a plain if. An aborted pass never reaches it, which matches today. With PDF non-zero the old code never touched _f252d_ on the exception path either, so I leave that case alone.

Two examples. Take an entry with a black stroke, fill transparent, thickness 0.5, override red, thickness 2, and _f36c_ off. When its Draw returns, old and new code both draw it red at 2 and leave it black at 0.5. When its Draw throws, the old code leaves it red at 2. The new code propagates the same exception and leaves it black at 0.5. For a connector test with rotation 90, _f0_ 2 and options._f2897_ and _f2896_ both false, a throwing c.Origin used to leave rotation 0 and _f0_ 1. Now both go back to 90 and 2 before the exception leaves _f3f8_.

In the two connector tests I wrap only the foreach in try and move the five restore assignments into finally. The break in _f3f8_ passes through the finally, so the normal path restores exactly what it does today. hit_point is assigned before the loop, so the out parameter stays definitely assigned. The comment above the flag clearing already says the saved values are written back afterwards. With the finally that is now true in every case.

For the transform methods I clear _f2889_ directly after each early-return check, before anything moves. An interrupted scale, rotation or move then always forces a recompute. I keep the existing reset at the end of each method. Connector line scaling or an entry transform could probably consult the extent while the loops run and refill the cache from half-changed geometry, and the closing reset covers that. The no-op paths keep their behaviour. A scale of 1, or a rotation of 0 or 360, still returns false and leaves the cache alone, because the new line comes after those returns.

Edge cases. An entry skipped as a marker is still not drawn and still counts as a failure, since prim_succ stays false exactly as before. When color is transparent, thickness is negative and _f36c_ is off, override_style is false, so the entry is drawn without touching its values. That matches the old else branch. The override test is the same expression as before. Each entry still gets a freshly allocated ori_point copy and the same reference point values.

A test should make one entry's Draw throw and then check three things: the entry's colour, fill and thickness are its originals, SharedResources._f252d_ is null with PDF zero, and _f33e_.zoom is 0. Another test should make c.Origin throw inside _f3f8_ and inside _f28bb_ with the flags cleared, and check that rotation, _f0_, _f1_, _f3dc_ and _f3dd_ are unchanged afterwards. A third should make an entry's _f286c_ throw during a uniform scale and check that the next GetRealExtent recomputes. The existing drawing tests should still pass unchanged, since the success path does the same work in the same order.

@@ -68,79 +68,50 @@
 							// all entries.
 							if (!FTCompare._f2fe3_(options._f10fb_, Color.Transparent)) color = options._f10fb_;
 
-							for (int n = 0; n < _f2882_.Length; n++)
-							{
-								bool prim_succ = false;
-
-								// Marker entries go through only when options._f2899_ is set. The
-								// else below belongs to the inner if, so a skipped marker is not
-								// drawn at all and prim_succ stays false.
-								if (options._f2899_ || _f2882_[n]._f27ba_ != _c12c_._s23_._f27b7_.Marker)
-									if (!FTCompare._f2fe3_(color, System.Drawing.Color.Transparent) || (thickness >= 0)  || options._f36c_)
+							// Stays false when an entry's Draw throws, so the finally below treats
+							// an aborted pass like a failed one.
+							bool finished = false;
+
+							try
+							{
+								for (int n = 0; n < _f2882_.Length; n++)
+								{
+									bool prim_succ = false;
+
+									// Marker entries go through only when options._f2899_ is set; a
+									// skipped marker is not drawn at all and prim_succ stays false.
+									if (options._f2899_ || _f2882_[n]._f27ba_ != _c12c_._s23_._f27b7_.Marker)
 									{
-										Color old_color = _f2882_[n].color;
-										Color old_fill_color = _f2882_[n]._f20c7_;
-										Color new_color = old_color;
-										Color new_fill_color = old_fill_color;
-
-										// _f36c_ turns black stroke and fill into white before the
-										// override colour is weighed.
-										if (options._f36c_)
-										{
-											if (FTCompare._f2fe3_(old_color, System.Drawing.Color.Black)) new_color = System.Drawing.Color.White;
-											if (FTCompare._f2fe3_(old_fill_color, System.Drawing.Color.Black)) new_fill_color = System.Drawing.Color.White;
-										}							
-
-										// The entry keeps new_color when either the override or
-										// its own stroke is transparent, e.g. override red on
-										// black gives red, while a transparent override with
-										// _f36c_ on black gives white.
-										_f2882_[n].color = (FTCompare._f2fe3_(color, Color.Transparent) || FTCompare._f2fe3_(old_color, Color.Transparent)) ? new_color : color;
-										// The fill keeps its own (possibly swapped) value when
-										// that fill or the override is transparent, so unfilled
-										// entries stay unfilled.
-										_f2882_[n]._f20c7_ = (FTCompare._f2fe3_(new_fill_color, Color.Transparent) || FTCompare._f2fe3_(color, Color.Transparent)) ? new_fill_color : color;
-										double oldt = _f2882_[n].thickness;
-										// A negative thickness means the entry keeps its own
-										// thickness.
-										_f2882_[n].thickness = thickness >= 0 ? thickness : oldt;
-
-										// With _f2898_ set, the reference point handed to the
-										// entry includes the _f3dc_/_f3dd_ offset.
-										if (options._f2898_)  prim_succ = _f2882_[n].Draw(g, new PointD(ori_point.X, ori_point.Y), ref_point, new PointD(reference_x + _f3dc_, reference_y + _f3dd_), c_scale_x, _f0_, c_scale_y, _f1_, c_rotation, rotation, zoom, offset, options);
-										else prim_succ = _f2882_[n].Draw(g, new PointD(ori_point.X, ori_point.Y), ref_point, new PointD(reference_x, reference_y), c_scale_x, _f0_, c_scale_y, _f1_, c_rotation, rotation, zoom, offset, options);
-
-										// Restoring here keeps the overrides from leaking into
-										// later draws, extents or hit tests on the same entry.
-										_f2882_[n].color = old_color;
-										_f2882_[n]._f20c7_ = old_fill_color;
-										_f2882_[n].thickness = oldt;
+										// The temporary colour, fill and thickness apply only when
+										// there is something to override.
+										bool override_style = !FTCompare._f2fe3_(color, System.Drawing.Color.Transparent) || (thickness >= 0) || options._f36c_;
+										prim_succ = DrawEntry(n, override_style, color, thickness, g, ori_point, ref_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, options);
 									}
-								else 
-									{
-										if (options._f2898_)  prim_succ = _f2882_[n].Draw(g, new PointD(ori_point.X, ori_point.Y), ref_point, new PointD(reference_x + _f3dc_, reference_y + _f3dd_), c_scale_x, _f0_, c_scale_y, _f1_, c_rotation, rotation, zoom, offset, options);
-										else prim_succ = _f2882_[n].Draw(g, new PointD(ori_point.X, ori_point.Y), ref_point, new PointD(reference_x, reference_y), c_scale_x, _f0_, c_scale_y, _f1_, c_rotation, rotation, zoom, offset, options);
-									}								
-								// One failed entry marks the whole pass unsuccessful, but the loop
-								// still draws the rest.
-								if (!prim_succ) success = false;
-							}
-
-							// With PDF zero, failure zeroes _f33e_.zoom and _f252d_ is released;
-							// otherwise whatever _f252d_ holds is drawn at (0,0) with an empty
-							// clip and then cleared with false.
-							if (SharedResources.PDF.ToInt32() == 0)
-							{
-								if (!success && _f33e_ != null) _f33e_.zoom = 0;
-								SharedResources._f252d_ = null;
-							}
-							else
-							{
-								if (SharedResources._f252d_ != null)
+
+									// One failed entry marks the whole pass unsuccessful, but the
+									// loop still draws the rest.
+									if (!prim_succ) success = false;
+								}
+
+								finished = true;
+							}
+							finally
+							{
+								// With PDF zero, a failed or aborted pass zeroes _f33e_.zoom, and
+								// _f252d_ is released even when an entry threw.
+								if (SharedResources.PDF.ToInt32() == 0)
 								{
-									SharedResources._f252d_.Draw(g, 0, 0, new RectangleD());
-									SharedResources._f252d_.Clear(false);
+									if ((!success || !finished) && _f33e_ != null) _f33e_.zoom = 0;
+									SharedResources._f252d_ = null;
 								}
+							}
+
+							// Otherwise whatever _f252d_ holds is drawn at (0,0) with an empty clip
+							// and then cleared with false; an aborted pass does not get here.
+							if (SharedResources.PDF.ToInt32() != 0 && SharedResources._f252d_ != null)
+							{
+								SharedResources._f252d_.Draw(g, 0, 0, new RectangleD());
+								SharedResources._f252d_.Clear(false);
 							}
 						}
 
@@ -167,6 +138,56 @@
 						}
 					}
 					return _f2882_ != null;
+				}
+
+				/// <summary>
+				/// Draws entry n with the group's scale, rotation and reference point, the latter
+				/// shifted by _f3dc_/_f3dd_ when options._f2898_ is set. With override_style the
+				/// entry first gets a temporary colour, fill and thickness, and its own values are
+				/// put back afterwards even when its Draw throws.
+				/// </summary>
+				private bool DrawEntry(int n, bool override_style, Color color, double thickness, Graphics g, PointD ori_point, PointD ref_point, double c_scale_x, double c_scale_y, double c_rotation, double zoom, PointF offset, _c12f_ options)
+				{
+					PointD reference = options._f2898_ ? new PointD(reference_x + _f3dc_, reference_y + _f3dd_) : new PointD(reference_x, reference_y);
+
+					if (!override_style) return _f2882_[n].Draw(g, new PointD(ori_point.X, ori_point.Y), ref_point, reference, c_scale_x, _f0_, c_scale_y, _f1_, c_rotation, rotation, zoom, offset, options);
+
+					Color old_color = _f2882_[n].color;
+					Color old_fill_color = _f2882_[n]._f20c7_;
+					Color new_color = old_color;
+					Color new_fill_color = old_fill_color;
+
+					// _f36c_ turns black stroke and fill into white before the override colour is
+					// weighed.
+					if (options._f36c_)
+					{
+						if (FTCompare._f2fe3_(old_color, System.Drawing.Color.Black)) new_color = System.Drawing.Color.White;
+						if (FTCompare._f2fe3_(old_fill_color, System.Drawing.Color.Black)) new_fill_color = System.Drawing.Color.White;
+					}
+
+					// The entry keeps new_color when either the override or its own stroke is
+					// transparent, e.g. override red on black gives red, while a transparent
+					// override with _f36c_ on black gives white.
+					_f2882_[n].color = (FTCompare._f2fe3_(color, Color.Transparent) || FTCompare._f2fe3_(old_color, Color.Transparent)) ? new_color : color;
+					// The fill keeps its own (possibly swapped) value when that fill or the
+					// override is transparent, so unfilled entries stay unfilled.
+					_f2882_[n]._f20c7_ = (FTCompare._f2fe3_(new_fill_color, Color.Transparent) || FTCompare._f2fe3_(color, Color.Transparent)) ? new_fill_color : color;
+					double oldt = _f2882_[n].thickness;
+					// A negative thickness means the entry keeps its own thickness.
+					_f2882_[n].thickness = thickness >= 0 ? thickness : oldt;
+
+					try
+					{
+						return _f2882_[n].Draw(g, new PointD(ori_point.X, ori_point.Y), ref_point, reference, c_scale_x, _f0_, c_scale_y, _f1_, c_rotation, rotation, zoom, offset, options);
+					}
+					finally
+					{
+						// Restoring here, also on an exception, keeps the overrides from leaking
+						// into later draws, extents or hit tests on the same entry.
+						_f2882_[n].color = old_color;
+						_f2882_[n]._f20c7_ = old_fill_color;
+						_f2882_[n].thickness = oldt;
+					}
 				}
 
 				/// <summary>
@@ -280,6 +301,10 @@
 				{
 					if (FTCompare._f2c54_(scale, 1.0f)) return false;
 
+					// The cached extent is dropped before anything moves, so a failure partway
+					// through cannot leave it marked valid.
+					_f2889_ = false;
+
 					reference_x *= scale;
 					reference_y *= scale;
 					_f2886_ *= scale;
@@ -319,6 +344,10 @@
 					// Returns false unchanged only when both factors equal 1.
 					if (FTCompare._f2c54_(scale_x, 1.0f) && FTCompare._f2c54_(scale_y, 1.0f)) return false;
 
+					// The cached extent is dropped before anything moves, so a failure partway
+					// through cannot leave it marked valid.
+					_f2889_ = false;
+
 					if (scale_reference)
 					{
 						reference_x *= scale_x;
@@ -350,6 +379,10 @@
 				public bool _f28b4_(double rotation)
 				{
 					if (FTCompare._f2c54_(rotation, 0.0f) || FTCompare._f2c54_(rotation, 360.0f)) return false;
+
+					// The cached extent is dropped before anything moves, so a failure partway
+					// through cannot leave it marked valid.
+					_f2889_ = false;
 
 					for (int i = 0; i < get_prim_count; i++)
 						_f2882_[i]._f2868_(rotation);
@@ -378,6 +411,10 @@
 				/// </summary>
 				public bool _f286d_(double dx, double dy)
 				{
+					// The cached extent is dropped before anything moves, so a failure partway
+					// through cannot leave it marked valid.
+					_f2889_ = false;
+
 					for (int i = 0; i < get_prim_count; i++)
 						_f2882_[i]._f286d_(dx, dy);
 
@@ -440,21 +477,28 @@
 						if (!options._f2897_) rotation = 0;
 						if (!options._f2896_) _f0_ = _f1_ = 1.0;
 
-						foreach (FTConnector c in _f2884_)
-						{						
-							hit_point = new PointD(c.Origin.X + c.GraphProps.extent.Width / 2, c.Origin.Y + c.GraphProps.extent.Height / 2);
-							if (FTCompare._f2fe2_(hit_point, point, tolerance))
-							{
-								ret = c;
-								break;
-							}
-						}
-
-						rotation = rot;
-						_f0_ = old_scale_x;
-						_f1_ = old_scale_y;
-						_f3dc_ = old_offset_x;
-						_f3dd_ = old_offset_y;
+						try
+						{
+							foreach (FTConnector c in _f2884_)
+							{
+								hit_point = new PointD(c.Origin.X + c.GraphProps.extent.Width / 2, c.Origin.Y + c.GraphProps.extent.Height / 2);
+								if (FTCompare._f2fe2_(hit_point, point, tolerance))
+								{
+									ret = c;
+									break;
+								}
+							}
+						}
+						finally
+						{
+							// The saved transform goes back also when reading a connector throws,
+							// so a failed test cannot leave the group unrotated or unscaled.
+							rotation = rot;
+							_f0_ = old_scale_x;
+							_f1_ = old_scale_y;
+							_f3dc_ = old_offset_x;
+							_f3dd_ = old_offset_y;
+						}
 					}
 
 					return ret;
@@ -480,17 +524,23 @@
 						if (!options._f2897_) rotation = 0;
 						if (!options._f2896_) _f0_ = _f1_ = 1.0;
 
-						foreach (FTConnector c in _f2884_)
-						{
-							PointD hit_point = new PointD(c.Origin.X + c.GraphProps.extent.Width / 2, c.Origin.Y + c.GraphProps.extent.Height / 2);
-							if (hit_point.X >= rect.X && hit_point.X <= rect.X + rect.Width && hit_point.Y >= rect.Y && hit_point.Y <= rect.Y + rect.Height) ret.Add(c);										
-						}
-
-						rotation = rot;
-						_f0_ = old_scale_x;
-						_f1_ = old_scale_y;
-						_f3dc_ = old_offset_x;
-						_f3dd_ = old_offset_y;
+						try
+						{
+							foreach (FTConnector c in _f2884_)
+							{
+								PointD hit_point = new PointD(c.Origin.X + c.GraphProps.extent.Width / 2, c.Origin.Y + c.GraphProps.extent.Height / 2);
+								if (hit_point.X >= rect.X && hit_point.X <= rect.X + rect.Width && hit_point.Y >= rect.Y && hit_point.Y <= rect.Y + rect.Height) ret.Add(c);
+							}
+						}
+						finally
+						{
+							// The saved transform goes back also when reading a connector throws.
+							rotation = rot;
+							_f0_ = old_scale_x;
+							_f1_ = old_scale_y;
+							_f3dc_ = old_offset_x;
+							_f3dd_ = old_offset_y;
+						}
 					}
 
 					return ret;
